The account page of the activation wizard does not survive being shown more than once. Each time it loads with stored login info it drops whichever tab is first, so coming back to the page can take away the sign-in tab as well, and a later visit can fail outright. Returning to the page should always give the right choice for the current state. With login info, only registration is gone and sign-in stays. Without it, registration is offered, and if it had been taken away it comes back in first place, selected and with its name field focused.

The load handler treats loading as something that happens once. When ClientLoginInfos is not null it calls RemoveAt(0) on the tab control's items and then focuses userId. WPF raises Loaded every time an element is put back into a loaded tree, not only the first time, so a page that the user leaves and returns to runs this code again on the same control. The wizard's view model exposes this control through an ActivateControl property, so one instance is probably kept and reused as the user steps back and forth.

The root cause is that the removal is positional while the intent is about one particular tab. Index 0 means the registration tab only as long as that tab is still there. After the first removal the remaining tabs shift down, which the present comment itself points out, and index 0 then means something else. Nothing in the handler records or checks that the work is already done.

Take stored login info and a control that holds two tabs, registration and then sign-in. Under the present lines the first load leaves sign-in only, which is right. The second load removes sign-in and leaves an empty tab control, with userId.Focus() aimed at a field whose tab is gone. A third load calls RemoveAt(0) on an empty collection, which throws ArgumentOutOfRangeException. Under the new lines the first load gives the same result as today, and the second and third find the registration tab already absent and leave the tabs alone, so sign-in stays and userId gets the focus call each time.

The opposite transition has a gap too. If the tab was dropped on one visit and ClientLoginInfos is null on a later one, the present else branch only calls registerName.Focus(), on a field whose tab has been taken out. The user is left with no way to register from that page. Whether the program clears the login info while the wizard is open still has to be checked, but the handler already reads that value on every load, so it should act on both answers.

The smallest remedy would be a flag that allows the removal once. I decide against it because it leaves that second gap open and describes what happened in the past instead of what the page should show now. Detaching the Loaded handler after the first run is worse: a user who registers and then steps back would no longer see registration dropped, and focus would no longer be set on return. Keeping a reference to the tab and bringing the control into line with the current login info covers all of these cases with the same few lines.

So the constructor takes Items[0] straight after InitializeComponent, while the items are still as the markup lays them out, and keeps it in a readonly field. The dependence on tab order remains, but it is now read at one moment when it is certain to hold. The handler asks once whether login info exists and passes the answer to ShowRegistrationTab, which returns at once when the tab's presence already matches.

Putting the tab back needs slightly more than an insert at index 0. The sign-in tab would stay selected, and a tab control only hosts the content of the selected tab in its visual tree, so registerName could not take keyboard focus. I therefore select the restored tab and call UpdateLayout before the handler moves the focus. This happens only when the tab really returns: on an ordinary revisit without login info the user's selected tab is left as it was. The removal path gets no such additions, so a first load behaves as it does today.

A test should raise Loaded several times on one instance. With login info set, it should find sign-in still present and registration absent after each pass, with no exception. With the info going from null to set to null, it should find registration present, then absent, then back at index 0 and selected. The tip handlers on the registration fields need no change, since they belong to the fields and stay attached while the tab is out.

@@ -2,9 +2,9 @@
  * Code-behind for a wizard page with registration, sign-in and request fields, where each field's
  * tip appears only while that field has focus. The constructor loads the markup and then attaches
  * a GotFocus and LostFocus handler pair to each field, and each pair switches the matching tip
- * between Visible and Hidden. On load, stored login info removes the first tab and focuses the
- * sign-in field; otherwise the registration name field gets focus. Hyperlinks open outside the
- * application.
+ * between Visible and Hidden. On every load the registration tab is taken out when login info is
+ * stored and put back when there is none, and then the sign-in field or the registration name
+ * field gets focus. Hyperlinks open outside the application.
  */
 using System;
 using System.Windows;
@@ -19,11 +19,18 @@
     /// </summary>
     public partial class ActivateRequestControl : UserControl
     {
+        // The tab with the registration fields, kept so that it can be recognised and put back
+        // after it has been taken out of the tab control.
+        private readonly object _registrationTab;
+
         public ActivateRequestControl()
         {
             // This must run first, because the named fields used below are assigned only by
             // InitializeComponent, and subscribing before it would throw a NullReferenceException.
             InitializeComponent();
+            // Registration must be the first tab in the markup. Its index is relied on only here,
+            // before any tab has been taken out.
+            _registrationTab = LoginRegisterTabControl.Items[0];
             // Handlers are attached in code, not in the markup, so a new field with a tip needs
             // both a GotFocus and a LostFocus subscription here, or its tip will either never
             // appear or stay shown.
@@ -68,18 +75,37 @@
         {
             // A sign-in kept from an earlier run means the account already exists, so only
             // sign-in is offered.
-            if (Utils.ClientManager.GetClientManager().ClientLoginInfos != null)
+            bool hasLoginInfo = Utils.ClientManager.GetClientManager().ClientLoginInfos != null;
+            // Loaded is raised again whenever the page is shown again, so the tabs are matched to
+            // the current state instead of being changed blindly on each call.
+            ShowRegistrationTab(!hasLoginInfo);
+            // Focus is set on load rather than in the constructor because an element can take
+            // keyboard focus only once it is part of the loaded visual tree.
+            if (hasLoginInfo)
+                userId.Focus();
+            else
+                registerName.Focus();
+        }
+
+        /// <summary>
+        /// Puts the registration tab in first place or takes it out. Does nothing when the tab
+        /// control is already in the wanted state.
+        /// </summary>
+        private void ShowRegistrationTab(bool show)
+        {
+            if (LoginRegisterTabControl.Items.Contains(_registrationTab) == show)
+                return;
+
+            if (show)
             {
-                // Index 0 must be the tab that the existing comment says is dropped. After removal
-                // the remaining tabs shift down by one, so reordering the tabs in the markup would
-                // remove a different one.
-                LoginRegisterTabControl.Items.RemoveAt(0);
-                // Focus is set on load rather than in the constructor because an element can take
-                // keyboard focus only once it is part of the loaded visual tree.
-                userId.Focus();
+                LoginRegisterTabControl.Items.Insert(0, _registrationTab);
+                LoginRegisterTabControl.SelectedItem = _registrationTab;
+                // Only the selected tab's content is in the visual tree, and it gets there during
+                // layout, so layout has to run before a field on the tab can take focus.
+                LoginRegisterTabControl.UpdateLayout();
             }
             else
-                registerName.Focus();
+                LoginRegisterTabControl.Items.Remove(_registrationTab);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -248,8 +274,8 @@
         }
 
         /// <summary>
-        /// These registration tips sit on the tab that can be removed at load, and their handlers
-        /// stay subscribed either way.
+        /// These registration tips sit on the tab that can be removed or put back at load, and
+        /// their handlers stay subscribed either way.
         /// </summary>
         private void registerName_GotFocus(object sender, RoutedEventArgs e)
         {
